When one of these rule tests fails, the failure often says little about what went wrong. If a spawn is refused, `Spawned` quietly hands back an older zombie, or fails with an index error. A zombie with no target fails with a null reference instead of a failed check. A bite that never comes surfaces as a null reference on the lines after the wait. Count mismatches and the true/false checks on waves, printed messages and shop icons do not say which wave, call or moment they were about. Failures should say plainly what was expected and what was found. No check may be loosened.

The file's helpers and tests assume that everything goes right, so a failure usually lands somewhere other than where the rule broke. The clearest case is `Spawned`. It calls `Waves.SpawnUnit(_type, _spawnPoint)` and returns `Zombies()[Zombies().Count - 1]`. The wave test shows that `SpawnUnit` can refuse to spawn: twelve requests leave only 10 zombies out. If `Spawned` runs when a spawn is refused, it does not fail. It returns whatever zombie was last in the list, and the test then hits, moves or inspects the wrong zombie. If the list is empty, the index is -1 and the error is an out-of-range exception with no mention of spawning at all.

I want `Spawned` to record `Zombies().Count` before the spawn and again after it. It should assert that exactly one zombie was added, and the message should give the type, the spawn point and both counts. Take type 1 at point 0 with ten zombies already out. Today the helper returns the tenth zombie with no complaint. With the new check it fails with "SpawnUnit(1, 0) should add one zombie, but there were 10 before and 10 after." Take an empty pool where the spawn is refused. Today that is an index error at -1. With the check it is the same clear message with 0 and 0. When the spawn works, nothing changes: the helper still returns the last entry, now indexed with the `after` count it already read. I will extend the summary comment to describe the new failure, because it currently only describes the return value.

I considered checking the pool cap inside `Spawned` before calling `SpawnUnit`. That would copy the game's rule of 10 into the helper, and it would miss any other reason a spawn is refused. Comparing the counts before and after checks what actually happened, so I prefer it. It does rest on `SpawnUnit` spawning synchronously. The existing tests already assume that, since they call `TakeDamage` on the returned zombie straight away.

The wave test has a smaller version of the same problem. It checks `Count("ZombieMale")` three times with `Assert.Equal`. Each failure would show expected and actual values but not which wave was short, and the three calls look almost the same. I will add a small helper that takes the expected count and a phrase naming the moment, such as "after the second wave, 6.1 seconds in", and asserts with a message that includes both numbers. The times follow from the waits in that test: 2.1, then 4 more, then 4 more. The two `isSpawning` checks get messages with their times, 10.1 and 14.1 seconds. The final cap check now reports how many zombies are pooled when twelve extra spawns do not stop at 10. The checks stay the same; only the messages are new. I am keeping the `Assert.Equal(1, Waves.waveCount)` line as it is.

The out-of-range exception is not the only one that hides a rule failure. `AHitOrANearPlayerTurnsAZombieOnThePlayer` reads `hurt.GetComponent<EnemyMovement>().target.tag` twice. If the zombie has no target yet, the test fails with a null reference, and the reader cannot tell whether the zombie was never given a target or something else is null. A `Target` helper will return the movement target and assert first that it is not null, with a message naming the zombie. The comment in that test says both zombies first head for a building, but only `hurt` is checked. Since I am adding the helper anyway, I will also check `near`, which is a sharper case. I will give the `facePlayer` check a message that mentions the 1.2-unit placement, since that is the condition being tested.

The building test has the most fragile spot. Its `WaitUntil` lambda calls `zombie.target.GetComponent<BaseHealth>()` directly, so a frame in which the zombie has no target throws inside the wait. The next line repeats `zombie.target.GetComponent<BaseHealth>()`, so if the wait ends without a bite, the failure again shows up as a null reference or as a misleading `InRange` error on the path distance. I will make the lambda check `zombie.target` first. That uses the same Unity truthiness the lambda already relies on for the component. After the wait, I will look up the building only if there is a target. Then I will assert that a building was found and has taken damage. If it has not, the message should say that no bite came within the 30-second wait and give the target's name, or "none". After that check the rest of the test runs as before. The distance, 95 and 90 health, breaking and the new target search are all unchanged.

For the single kill-all message in `HitsBelowZeroKillOnlyOnce`, the check is `Assert.Equal(1, output.Split("kill all enemies").Length - 1)`. When it fails, it gives the count but not the captured output, and the output is what would show whether the message repeated or was never printed. I will store the count in a local and assert it equals 1. The message will give the count and append the output. For example, a run that printed the message twice would fail with "printed 2 times instead of once" followed by the text. The comparison is still equality with 1, so it is exactly as strict.

`NewGearIsAnnouncedOnceAStep` calls `Game.CheckForShopUpgrades` with four argument pairs and checks `Game.newIcons[0].activeSelf` after each call. Four true/false failures look alike, so I will give each assertion a message with its arguments and the expected state. Then a failure at (9, 4) is clearly different from one at (10, 5). The calls, the clearing of icons between calls and the expected states stay as they are.

The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` carry these messages. The file already uses `Assert.True` and `Assert.False`, so no new import is needed. `Assert.Equal` for integers has no message parameter. Where a message matters for an integer comparison, I replace it with `Assert.True(actual == expected, message)` and put both values in the text. That keeps the check identical and loses none of the information `Assert.Equal` would report.

I am building the messages with string concatenation rather than interpolation. The file has no interpolated strings, and concatenation works with any language level the test project might use.

I am leaving the billing test alone. Its checks concern purchases and refusals, and they stay exactly as written. `Count` and the `Waves` property also stay as they are. Their failure modes depend on how `PoolManager.Pools` and the `Find` helper from `Play` behave with a missing key or object, and I would have to confirm that before writing messages for them.

There are a few edge cases. `Zombies()` probably lists pooled zombies whether or not they are dead, as the spawn-order comment suggests. That fits the counts before and after, because `Spawned` only spawns and never kills. In `HitsBelowZeroKillOnlyOnce`, `StartNight` runs just before `Spawned`, but no wait comes between them. The first wave arrives at 2.1 seconds, so nothing else can spawn between the two counts. In the building test, making the lambda safe against a null target can only let the wait continue where it used to throw. It cannot make the wait end earlier.

What these changes should guarantee is that every test passes exactly as it does now. Every assertion that was strict stays strict: equality stays equality, and true stays true. Only the text of each failure changes. A deliberately refused spawn must fail inside `Spawned` with the type, the spawn point and the counts. A missing target must fail with the zombie's name, not a null reference. A missed bite must fail with the 30-second message, not in the distance check.

@@ -34,12 +34,38 @@
 
 	/// <summary>
 	/// Returns the last entry of Zombies(), which depends on the pool listing zombies in spawn
-	/// order.
+	/// order. Fails with the type, spawn point and counts when the spawn adds no zombie, for
+	/// example because ten are already out, instead of handing back an older zombie.
 	/// </summary>
 	static EnemyHealth Spawned(int _type, int _spawnPoint)
 	{
+		int before = Zombies().Count;
 		Waves.SpawnUnit(_type, _spawnPoint);
-		return Zombies()[Zombies().Count - 1];
+		int after = Zombies().Count;
+		Assert.True(after == before + 1, "SpawnUnit(" + _type + ", " + _spawnPoint + ") should add one zombie, but there were "
+			+ before + " before and " + after + " after.");
+		return Zombies()[after - 1];
+	}
+
+	/// <summary>
+	/// Asserts how many ZombieMale are pooled, naming the moment so that a failure says which
+	/// wave fell short.
+	/// </summary>
+	static void AssertZombieMales(int _expected, string _when)
+	{
+		int count = Count("ZombieMale");
+		Assert.True(count == _expected, "Expected " + _expected + " ZombieMale " + _when + ", but " + count + " are pooled.");
+	}
+
+	/// <summary>
+	/// Returns the zombie's current target, failing with the zombie's name rather than a null
+	/// reference when it has none.
+	/// </summary>
+	static Transform Target(EnemyHealth _zombie)
+	{
+		Transform target = _zombie.GetComponent<EnemyMovement>().target;
+		Assert.True(target != null, _zombie.name + " has no target to check.");
+		return target;
 	}
 
 	[Fact]
@@ -48,20 +74,21 @@
 		// Wave N sends N: 1 zombie at 2.1 seconds, 1+2=3 four seconds later, 3+3=6 after four
 		// more.
 		Do("click GameManager StartNight", "wait 2.1");
-		Assert.Equal(1, Count("ZombieMale"));
+		AssertZombieMales(1, "after the first wave, 2.1 seconds in");
 		Do("wait 4");
-		Assert.Equal(3, Count("ZombieMale"));
+		AssertZombieMales(3, "after the second wave, 6.1 seconds in");
 		Do("wait 4");
-		Assert.Equal(6, Count("ZombieMale"));
-		Assert.True(Waves.isSpawning);
+		AssertZombieMales(6, "after the third wave, 10.1 seconds in");
+		Assert.True(Waves.isSpawning, "Spawning should still be under way 10.1 seconds in.");
 		Do("wait 4");
-		Assert.False(Waves.isSpawning);
+		Assert.False(Waves.isSpawning, "Spawning should be done 14.1 seconds in.");
 		Assert.Equal(1, Waves.waveCount);
 
 		// Twelve more spawns are asked for across points 0 to 3, yet only 10 zombies may be out.
 		for (int i = 0; i < 12; i++)
 			Waves.SpawnUnit(1, i % 4);
-		Assert.Equal(10, PoolManager.Pools["Enemy"].Count);
+		int pooled = PoolManager.Pools["Enemy"].Count;
+		Assert.True(pooled == 10, "Twelve more spawns should stop at 10 zombies out, but " + pooled + " are pooled.");
 	}
 
 	[Fact]
@@ -85,16 +112,17 @@
 		EnemyHealth near = Spawned(1, 2);
 		// Both zombies first head for a building.
 		Do("wait 2.1");
-		Assert.Equal("Building", hurt.GetComponent<EnemyMovement>().target.tag);
+		Assert.Equal("Building", Target(hurt).tag);
+		Assert.Equal("Building", Target(near).tag);
 		hurt.TakeDamage(1);
 		// Placed 1.2 units along z from the origin, close enough to count as near the player.
 		near.transform.position = new Vector3(0f, 0f, 1.2f);
 		Do("wait 0.1");
 
-		Assert.Equal("Player", hurt.GetComponent<EnemyMovement>().target.tag);
+		Assert.Equal("Player", Target(hurt).tag);
 		// The hurt zombie chases at 3.5 and the near one at 3.
 		Assert.Equal(3.5f, hurt.GetComponent<NavMeshAgent>().speed);
-		Assert.True(near.GetComponent<EnemyMovement>().facePlayer);
+		Assert.True(near.GetComponent<EnemyMovement>().facePlayer, "A zombie 1.2 units from the player should face the player.");
 		Assert.Equal(3f, near.GetComponent<NavMeshAgent>().speed);
 	}
 
@@ -102,8 +130,10 @@
 	public void AZombieBitesABuildingOnlyWhenAtItEveryThreeSecondsAndBreaksIt()
 	{
 		EnemyMovement zombie = Spawned(1, 0).GetComponent<EnemyMovement>();
-		WaitUntil(() => zombie.target.GetComponent<BaseHealth>() && zombie.target.GetComponent<BaseHealth>().currentHealth < 100, 30f);
-		BaseHealth building = zombie.target.GetComponent<BaseHealth>();
+		WaitUntil(() => zombie.target && zombie.target.GetComponent<BaseHealth>() && zombie.target.GetComponent<BaseHealth>().currentHealth < 100, 30f);
+		BaseHealth building = zombie.target ? zombie.target.GetComponent<BaseHealth>() : null;
+		Assert.True(building != null && building.currentHealth < 100, "No bite on a building came within 30 seconds; the zombie's target is "
+			+ (zombie.target ? zombie.target.name : "none") + ".");
 
 		// When the first bite lands, the zombie is 0.1 to 1.5 units from where its path ends, that
 		// is at the building.
@@ -169,7 +199,8 @@
 		PlayerHealth player = Find<PlayerHealth>("Player");
 		// 4 and then 1 damage take health to -1, yet the kill-all message is printed only once.
 		string output = Output(() => { player.TakeDamage(4); player.TakeDamage(1); });
-		Assert.Equal(1, output.Split("kill all enemies").Length - 1);
+		int kills = output.Split("kill all enemies").Length - 1;
+		Assert.True(kills == 1, "The kill-all message was printed " + kills + " times instead of once:\n" + output);
 		Assert.Equal(-1, player.currentHealth);
 		Assert.All(player.uiHeart, heart => Assert.False(heart.activeSelf));
 	}
@@ -220,17 +251,17 @@
 	public void NewGearIsAnnouncedOnceAStep()
 	{
 		Game.CheckForShopUpgrades(5, 0);
-		Assert.True(Game.newIcons[0].activeSelf);
+		Assert.True(Game.newIcons[0].activeSelf, "CheckForShopUpgrades(5, 0) should show the first new icon.");
 		// The icons are cleared between calls so that each assert sees only what that call turned
 		// on: (9, 4) turns none on, while (10, 0) and (10, 5) both do.
 		foreach (GameObject icon in Game.newIcons)
 			icon.SetActive(false);
 		Game.CheckForShopUpgrades(9, 4);
-		Assert.False(Game.newIcons[0].activeSelf);
+		Assert.False(Game.newIcons[0].activeSelf, "CheckForShopUpgrades(9, 4) should leave the first new icon hidden.");
 		Game.CheckForShopUpgrades(10, 0);
-		Assert.True(Game.newIcons[0].activeSelf);
+		Assert.True(Game.newIcons[0].activeSelf, "CheckForShopUpgrades(10, 0) should show the first new icon.");
 		Game.newIcons[0].SetActive(false);
 		Game.CheckForShopUpgrades(10, 5);
-		Assert.True(Game.newIcons[0].activeSelf);
+		Assert.True(Game.newIcons[0].activeSelf, "CheckForShopUpgrades(10, 5) should show the first new icon.");
 	}
 }
